Cancelling a lighting calibration is not always treated as a cancel. In the single-exposure calibration, an abort during the initial lighting step is ignored and the pass carries on capturing. A cancelled high-magnification or single pass is also still announced as FinishedAll. A cancel should stop the work at once, come back as UserAborted and never raise FinishedAll. Other outcomes should stay as they are.

RunSingleLiveCalibration makes up to two attempts at initial lighting, and each one calls FindInitialLighting and drops what it returns. That method signals a cancel with -1, so the one piece of information that says the user wants to stop is lost. The very next statement reads the exposure from the microscope, which hides the sentinel completely, and then a frame is captured as if nothing had happened. Whatever the pass returns afterwards probably depends on whether a ring turns up, which has nothing to do with the cancel.

StartCalibration has a related gap. Its own comment says an early failure returns without raising FinishedAll, but that only covers the low pass. Once the high or the single pass has returned, FinishedAll is raised whatever the result is, including UserAborted. Fixing only the loop would therefore still leave a cancelled single calibration announced as finished, so I want both places to respect the cancel.

In the loop I test the returned value against -1 and return UserAborted straight away. Copying the returned value into exposure and checking it later would be weaker, because the capture would still run and the value read from the microscope is what the loop uses today. In StartCalibration I return early only for UserAborted. Suppressing FinishedAll for every unsuccessful result would be simpler to describe, but it would change what handlers get when a high or single pass fails to find a ring, and nobody needs that changed here. The two comments have to follow: one should say which outcomes skip FinishedAll, the other that an abort ends the attempts.

Take a handler that aborts the first initial lighting step, with the microscope reporting an exposure of 40. Today the -1 is discarded, exposure becomes 40, a frame is captured and the loop may go round again with i at 1. With the check, the pass returns UserAborted while i is still 0, before any capture, and StartCalibration hands that back without FinishedAll. If FindInitialLighting returns 40 instead, the comparison is false and the flow is the same as now. An abort on the second attempt is caught too, since the check sits inside the loop.

The calibration editor compares the result of StartCalibration with SUCCESS, so UserAborted still lands on its unsuccessful side. The editor also has an AutoCalibrationFinished event carrying a LightingResult, so the panel has another way to learn that things ended; whether any handler relies on FinishedAll to tidy up after a cancel still has to be checked. Tests should pin an abort on the first and on the second attempt, with no capture following it, and that FinishedAll is absent after UserAborted from either the high or the single pass but still raised after success and after a ring that is not found there.

@@ -317,8 +317,9 @@
         }
 
         /// <summary>
-        /// The high pass runs only after the low pass succeeds; an early failure returns without
-        /// raising FinishedAll, and FinishedAll's Abort flag is ignored.
+        /// The high pass runs only after the low pass succeeds. A low pass that does not succeed,
+        /// and any pass the user aborts, returns without raising FinishedAll; a high or single pass
+        /// that fails for another reason still raises it. FinishedAll's own Abort flag is ignored.
         /// </summary>
         public LightingResult StartCalibration()
         {
@@ -340,15 +341,20 @@
                 result = RunSingleLiveCalibration();
             }
 
+            // The user cancelled the high or single pass, so nothing is announced as finished.
+            if( result == LightingResult.UserAborted )
+                return result;
+
             NotifyProgressUpdated( LightingCalibrator.ProgressType.FinishedAll );
             return result;
         }
 
         /// <summary>
         /// Makes up to two attempts to set initial lighting and find a ring at Low; a microscope
-        /// without spatial calibration stops after the first. It then goes on if a ring was found,
-        /// or if the microscope supports lighting but not spatial calibration, tuning one exposure
-        /// and copying it to all four calibration slots.
+        /// without spatial calibration stops after the first. An abort during either attempt ends
+        /// the pass at once with UserAborted. Otherwise it goes on if a ring was found, or if the
+        /// microscope supports lighting but not spatial calibration, tuning one exposure and
+        /// copying it to all four calibration slots.
         /// </summary>
         public LightingResult RunSingleLiveCalibration()
         {
@@ -367,7 +373,11 @@
 
             for( int i = 0; i < 2; i++ )
             {
-                FindInitialLighting();
+                // -1 means the user cancelled while the initial lighting was being set, so no frame
+                // is captured and no further attempt is made.
+                if( FindInitialLighting() == -1 )
+                    return LightingResult.UserAborted;
+
                 exposure = this.Microscope.Exposure;
 
                 MicroscopeFrameData captured = this.Microscope.Capture();
